Recording cell information silently accepts a negative height or width, so a broken cell region can end up among the column maxima unnoticed. Such a cell should be refused with an error giving the measurement, its value, the column and the line-item type, leaving nothing recorded.

AddNewCellInformation hands height and width straight to AddMaxValueToDict and then passes the flag to AddIsMultiLineToDict, with no look at the numbers. A negative size makes no sense for a cell, yet it goes in like any other. Judging by its name, AddMaxValueToDict keeps a running maximum, so a negative value probably survives as the stored maximum when it is the first one for its column. LineItemRecognitionService feeds this method from cellData.Region.Height and cellData.Region.Width, and MultiLineRowExtender reads the maxima back per column, so a bad region would surface far from its cause.

I want the check at the entry of AddNewCellInformation, ahead of all three calls. Putting it inside AddMaxValueToDict would be tempting, but height is recorded before width, so a bad width would be noticed only after the height had gone in. The summary promises that the three maps stay keyed alike, and a half-recorded cell would break that. Clamping to zero or skipping the cell would keep the fault hidden. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message can add the column and type. One small helper serves both measurements and keeps their wording identical.

Take column 5, type 2, height -3, width 40, multiLine false. Today all three calls run with those values and the caller learns nothing. With the check, the call throws with parameter name height, actual value -3 and a message starting "Cell height must not be negative (column 5, line item type 2)." For height 12 and width -1, today both sizes are passed on; afterwards the width is refused before the 12 is recorded.

Zero stays acceptable, since an empty region is odd but not contradictory. If both sizes are negative, height is reported first. The visible difference for callers is the exception, so it still has to be checked whether the recognition service should let it end the run or handle it per cell. Tests should pin the parameter name, value and message for each measurement, that 0 passes, and that after a refused width the getters for a fresh column still give what they gave before the call.

@@ -128,16 +128,31 @@
             }
         }
 
+        private static void CheckCellSize(int size, string paramName, int columnId, int typeId)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("Cell {0} must not be negative (column {1}, line item type {2}).",
+                                  paramName, columnId, typeId));
+            }
+        }
+
         /// <summary>
         /// Height, width and multi-line flag all use the same column and type keys, so the three
-        /// maps stay keyed alike.
+        /// maps stay keyed alike. Both sizes are checked before anything is stored, so a refused
+        /// cell leaves all three maps untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Height or width is negative.</exception>
         public void AddNewCellInformation(int columnId,
                                           int lineItemType,
                                           int height,
                                           int width,
                                           bool multiLine)
         {
+            CheckCellSize(height, "height", columnId, lineItemType);
+            CheckCellSize(width, "width", columnId, lineItemType);
+
             AddMaxValueToDict(maxHeights, height, columnId, lineItemType);
             AddMaxValueToDict(maxWidths, width, columnId, lineItemType);
             AddIsMultiLineToDict(multiLineColumns, multiLine, columnId, lineItemType);
